When the user sends checked debtor files to a bank, the page never says what happened. A failed upload is skipped silently, and pressing send with no file checked or with no FTP address does nothing visible. A file that reaches the bank but whose follow-up saving fails looks exactly like one that was never sent, so it may be sent twice.

After every send, please tell the user in Turkish how many files went through, which ones failed and why, and which ones were uploaded but not fully recorded. Which files are sent must not change.

The send handler loops over the grid rows and ends with `grdDosyalar.Rebind()`. Any exception raised in the `try` lands in `catch (Exception)`, whose whole body is `continue`. The exception object is not even named, so the reason for the failure is lost at that point. The only feedback left to the user is the refreshed grid, where a failed row simply does not show as sent.

Two other cases are equally quiet. The condition on each row requires both that `chkSeciliMi` is checked and that `txtFtpAdresi.Text` is not empty. If nothing is checked, or if the address box is empty, no row passes and the handler goes straight to the final Rebind. The user pressed a button and sees a grid that looks as it did before, without a hint about which of the two conditions was not met.

The third case is the one I care about most. The response is obtained inside the same `try` as the saving that follows it, and `dal.save(ent)` is the last statement before the `catch`. If the server has accepted the file and one of the later database steps throws, the exception goes to the same silent `continue`. The file is then at the bank while its row is not marked, and the natural reaction is to send it again. One way to get there is probably to type an address by hand without choosing a bank, because there is then no bank to save the settings to.

So I need three outcomes for a row that is attempted: uploaded and recorded, not uploaded, and uploaded but not fully recorded. A boolean `uploaded`, declared per row and set to true right after the `using` block around `GetResponse()`, separates the last two. That is the right point because the comment above that block says that getting the response completes the transfer and that server errors surface there. Setting it earlier, when the bytes have been written, would count a file that the server rejects at the end as uploaded.

I keep the loop going after a failure, as it does now. The new `catch` adds the file name to `failedFiles` or `unrecordedFiles` and then reaches the end of the loop body, so the explicit `continue` is no longer needed. Stopping at the first error would be simpler to report, but it would change which files are sent when one in the middle is bad, and the request rules that out.

Calling an error display from inside the `catch` is the other obvious route. It would give one message per failed row and still say nothing about the rows that succeeded or about an empty selection. One summary at the end covers all cases, and it fits a handler that processes a batch. I therefore only collect information in the loop and build the text after the last Rebind.

For the counts, I split the row condition. The checkbox is read once into `isChecked`, `checkedCount` is raised for every checked row, and the upload branch still needs `isChecked` together with a non-empty address. The set of uploaded rows is therefore the same as today. The number of fully processed files needs no counter of its own: once an address is present, every checked row is attempted, so it is `checkedCount` minus the two list sizes.

Take two checked files, a.txt and b.txt, where the server accepts the first and answers the second with "550 Permission denied". Under the present lines the exception for b.txt is swallowed, the grid is rebound, and nothing says 550 anywhere. Under the new lines `checkedCount` is 2, `failedFiles` holds "b.txt: 550 Permission denied" and `unrecordedFiles` is empty. The message gives a count of 1 and then lists b.txt with the server's answer.

Now take the same two files with an empty address box. Today neither row passes the condition and the user sees only a refresh. With the change `checkedCount` is still 2 because it is raised before the address is considered, so the text says that no file was sent because the FTP address is empty. With no box checked, the text says that no file was selected. I test the selection first, so a user who has neither gets the selection message and learns about the address on the next attempt.

The reason text needs some care. For a `WebException` whose `Response` is an `FtpWebResponse` with a status description, that description is the most useful thing to show, and I trim it because FTP status lines usually end with a line break. Without such a description I fall back to the exception's own `Message`, which covers a host that cannot be reached. A `FileNotFoundException` or `DirectoryNotFoundException` means that the file is gone from disk, so it gets its own sentence. Anything else gets a general sentence, because a raw message from an arbitrary exception rarely helps someone at this screen.

To show the text I register a startup script through `ScriptManager`, which works for a full postback and for a partial one. The page probably uses Telerik's ajax support, so a script registered only for full postbacks might never run. The text contains file names and server answers with quotes or line breaks, so I let `JavaScriptSerializer` turn it into a JavaScript string literal instead of joining quotes by hand. Both classes belong to the framework, and apart from `System.Text` for the `StringBuilder` only the serializer's namespace needs a new using line.

The files are listed by `file.Name`, which is probably also the name under which the bank receives them. If the grid displays a different name for some rows, the user has to match the two, which is worth a look on real data. The texts are Turkish literals, as the request wants. If the program has a shared place for translated messages, they could move there later.

Some comments have to follow the code. The summary of the handler says that an exception leaves a row neither marked as sent nor used to save bank settings. That is too strong when the exception comes after the upload, since the settings may be stored before the row is saved. I rewrite it to describe the two kinds of failure, and the header comment gains a sentence about the message. I leave failures raised before the `try` alone: the lookup of the row through `dal.getByID(DosyaID)`, for example, still ends the request as it does today.

A test should pin down the text for each outcome: nothing checked, files checked with an empty address, all files successful, a refused upload, and a failed save after a completed upload. The last one matters most, because the file must appear in the list of uploaded but unrecorded files and not among the failures. A mixed batch should also confirm that a file after a failing one is still sent, and that the count and the two lists add up to the number of checked rows. A file name with an apostrophe is a good input for the script, since it would break a literal quoted by hand.

@@ -4,7 +4,8 @@
  * combo boxes, group first and then bank. Choosing a bank fills the FTP address and user name from
  * the stored bank and clears the password box. On send, an empty password box falls back to the
  * bank's stored password. After each successful upload the bank's FTP settings are saved and the
- * file row is marked as sent. Every Rebind call refetches the grid rows through NeedDataSource.
+ * file row is marked as sent. Each send ends with a message that counts the sent files and lists the
+ * ones that failed. Every Rebind call refetches the grid rows through NeedDataSource.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
 using CyteTra.GNL.Business;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Web.Script.Serialization;
 using System.Xml;
 using System.Collections.Generic;
 using CyteTra.GNL.Data;
@@ -255,8 +258,10 @@
 
         /// <summary>
         /// The password is resolved once before the loop. Each checked row is uploaded only while
-        /// an FTP address is present. An exception on a row skips to the next row, so that row is
-        /// neither marked as sent nor used to save bank settings.
+        /// an FTP address is present. An exception on a row does not stop the others: the file is
+        /// listed as failed when the upload did not complete, or as uploaded but not recorded when
+        /// saving the bank settings or the file row failed afterwards. The result is shown to the
+        /// user at the end.
         /// </summary>
         protected void btnGonder_Click(object sender, EventArgs e)
         {
@@ -269,10 +274,20 @@
             // kept as it is.
             string ftpSifre = txtFtpAdresi.Text != "" ? GetFtpSifre() : txtFtpSifre.Text;
 
+            int checkedCount = 0;
+            List<string> failedFiles = new List<string>();
+            List<string> unrecordedFiles = new List<string>();
+
             foreach (GridDataItem item in grdDosyalar.Items)
             {
-                if ((item["SeciliMi"].FindControl("chkSeciliMi") as bCheckBox).Checked && txtFtpAdresi.Text != "")
-                {
+                bool isChecked = (item["SeciliMi"].FindControl("chkSeciliMi") as bCheckBox).Checked;
+                if (isChecked)
+                {
+                    checkedCount++;
+                }
+                if (isChecked && txtFtpAdresi.Text != "")
+                {
+                    bool uploaded = false;
                     string DosyaID = (item["DosyaID"]).Text.ToString();
 
                     ent = (Muh_BankaTextDosyalari)dal.convertToEntity(dal.getByID(DosyaID));
@@ -312,6 +327,8 @@
                         using (FtpWebResponse ftpResp = (FtpWebResponse)ftpReq.GetResponse())
                         {
                         }
+                        // From here on the bank has the file, even if saving below fails.
+                        uploaded = true;
 
 
                         // Overwrites the selected bank's FTP address, user name and password with
@@ -332,14 +349,91 @@
                         dal.save(ent);
                     
                     }
-                    catch (Exception)
-                    {
-                        continue;
+                    catch (Exception ex)
+                    {
+                        if (uploaded)
+                        {
+                            unrecordedFiles.Add(file.Name);
+                        }
+                        else
+                        {
+                            failedFiles.Add(file.Name + ": " + GetSendErrorText(ex));
+                        }
                     }
 
                 }
             }
             grdDosyalar.Rebind();
+            ShowSendResult(BuildSendResultText(checkedCount, failedFiles, unrecordedFiles));
+        }
+
+        /// <summary>
+        /// Every checked row is attempted when an address is present, so the rows in neither list
+        /// are the ones that were both uploaded and recorded.
+        /// </summary>
+        private string BuildSendResultText(int checkedCount, List<string> failedFiles, List<string> unrecordedFiles)
+        {
+            if (checkedCount == 0)
+            {
+                return "Gönderilecek dosya seçilmedi.";
+            }
+            if (txtFtpAdresi.Text == "")
+            {
+                return "FTP adresi boş olduğu için hiçbir dosya gönderilmedi.";
+            }
+            int recordedCount = checkedCount - failedFiles.Count - unrecordedFiles.Count;
+            StringBuilder text = new StringBuilder();
+            text.Append("Gönderilen ve kaydedilen dosya sayısı: ").Append(recordedCount);
+            AppendFileList(text, "Gönderilemeyen dosyalar:", failedFiles);
+            AppendFileList(text, "Bankaya yüklenen ancak kaydı tamamlanamayan dosyalar:", unrecordedFiles);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the title and one line per file; an empty list adds nothing.
+        /// </summary>
+        private void AppendFileList(StringBuilder text, string title, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+            text.Append("\n\n").Append(title);
+            foreach (string fileText in files)
+            {
+                text.Append("\n- ").Append(fileText);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the FTP server's own answer, such as "550 Permission denied", when there is one.
+        /// </summary>
+        private string GetSendErrorText(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "Dosya diskte bulunamadı.";
+            }
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return "Beklenmeyen bir hata oluştu.";
+            }
+            FtpWebResponse ftpResp = webEx.Response as FtpWebResponse;
+            if (ftpResp != null && !string.IsNullOrEmpty(ftpResp.StatusDescription))
+            {
+                return ftpResp.StatusDescription.Trim();
+            }
+            return webEx.Message;
+        }
+
+        /// <summary>
+        /// The serializer turns the text into a quoted and escaped JavaScript string literal.
+        /// </summary>
+        private void ShowSendResult(string text)
+        {
+            string script = "alert(" + new JavaScriptSerializer().Serialize(text) + ");";
+            ScriptManager.RegisterStartupScript(this, GetType(), "GonderimSonucu", script, true);
         }
 
         /// <summary>
